The preference tests cover opening, a full save and deletion, but leave much of the rules untested. Nothing checks that the page names only the field that is missing when a save is incomplete, or that a preference without a room can be saved. Nothing checks that buildings and rooms in baja are left out of the combos. Deletion is only confirmed for two combos. At the business level, only the case with every field missing is covered. I want tests for these cases so that a regression in the validation, the room rule or the baja filtering gets caught.

The page tests today follow one happy path each. Opening checks preselected values and the country/building cascade. Choosing and saving posts every combo and records one message, "Debe seleccionar el idioma.", on the way. Deleting checks only that cboPais and cboIdioma come back with nothing selected. At the business level, GuardarValidaYSeLeeYSeBorraPorElCorreo checks the message for a preference that has only an email, where all three texts are joined with <br/>. It never checks a preference with one or two fields missing. So this test would not notice a rule that always reports all three fields.

Some cases the code already suggests are also never exercised through the page. A room is optional in the rules: the rule test saves with SALA set to null and reads back ID_SALA as 0. The Eliminar test also seeds a preference without ID_SALA through SQL. But no test saves a room-less preference through the page form. Baja is covered only in PaisesConSalasSonLosQueTienenSalasSinBaja, at the country level. No test checks that the building and room combos on the page skip rows that are in baja.

I add two page tests and one rule test, and I sharpen the opening and deletion tests. I add no new kind of helper beyond one small reader. All posting still goes through Cambiar and Navegador.Post with Navegador.Boton, the same way the existing tests do it.

The first new page test starts from a country change to 2. It posts time zone "2" and language "3" but no building, and expects exactly ["Debe seleccionar el edificio."] from pagina.Mensajes(). It then picks the building with Valor, removes the time zone from datos, and saves again, expecting ["Debe seleccionar la zona horaria."]. I do not post a save that lacks several fields at once. The existing page test only shows Mensajes returning a one-element array, and I do not want to assume how the page splits a joined message. The business-level test covers the joined form, where the exact text is already known.

To prove that the failed saves stored nothing, I count rows with AccesoDatos.Escalar. That helper is already called in the file, and the existing count is compared to 1L. Reopening the page would also show this, but a fresh GET resets the cascade. The building value in datos would then no longer be in the combo, so I would have to repeat the country change. The count is more direct, and I compare it with 0L so it matches the long that the existing check expects.

The same test then puts the time zone back and saves without a room. Like the Elegir test, it expects to end up on a URL other than Preferencia.aspx. It reopens the page and checks that cboEdificio keeps the posted value, that cboSala has nothing selected (Seleccionada returns ""), and that the zone is "2" and the language "3".

The second page test seeds extra rows through sitio.Sql on top of what Preparar creates. It adds a third room, "n C", with BAJA = 1 in building n, and a building "n Cerrado" in country 2 with BAJA = 1 that has one active room. After the country change, the building texts must include n but not "n Cerrado". After choosing n, the room texts must be exactly "Seleccione", "n A", "n B". Building n has three rooms, so the inactive "n C" must be filtered out. The order follows the existing Madrid check, which expects the placeholder first.

To read option texts I add a small helper, Textos. It returns what follows the first "=" of each "value=text" entry from Opciones. For "7=Azul" it gives "Azul", and for the placeholder "=Seleccione" it gives "Seleccione". That is the same as the inline Select(o => o.Split('=')[1]) in the opening test, as long as a text contains no "=". Where one does, the old split would cut the text short and the new one keeps all of it. I switch the Madrid assertion to use Textos so both places read texts the same way. The expected array stays { "Seleccione", n + " Azul" }.

In the opening test I also check what the postbacks themselves select. After the country change to "1", cboPais must be "1". After the building change, cboEdificio must equal the value that was posted. The old lines checked only the lists and never whether the posted choice stayed selected.

In the deletion test, before deleting, I also check that cboEdificio is preselected with building n, that the zone is "2" and the language "3". These match the values seeded by the SQL in that test. After deleting, I require cboEdificio, cboSala and cboZonaHoraria to be "" as well, not just country and language, and the PREFERENCIAS row count for the email to be 0. Before the change, a delete that cleared only some fields but left the row in place could still pass. I update the comment above the Eliminar post, because it would otherwise describe only two combos.

The rule test builds a PREFERENCIAS with an email and only the building, taken from sala.EDIFICIO the way the existing test does. It expects "Debe seleccionar la zona horaria.<br/>Debe seleccionar el idioma.": the existing full message with its first part removed, in the same order. With TIME_ZONE added, it expects only "Debe seleccionar el idioma.". Reading that email back must still give a null EMAIL_USUARIO. Once IDIOMA is added, the save succeeds. The read-back must have the room's building id, ID_SALA 0, SALA null, time zone 2 and ID_IDIOMA 3, and Borrar must remove it. I create the building in country 1, as the existing rule test does, so I add no new active room to another country.

Each new test uses its own email, so no preference row is shared with another test. I use addresses under example.com because they belong to no one. Preparar inserts the user only if the email does not exist yet, so the address only has to be unique to the test.

Last, the file header and the class summary describe what the tests cover, so I extend both to mention incomplete saves, the optional room and the baja filtering. I drop nothing. The new checks only add to what the existing ones require.

@@ -1,10 +1,13 @@
 /*
  * Tests of user preferences at two levels. The page tests seed a user, a building and two rooms
  * with SQL, log in, and post the cascading country, building and room combos of Preferencia.aspx,
- * reading the selected options back from the HTML. The rule tests create EDIFICIO and SALA
- * objects, save them, then check how PREFERENCIAS validates, reads, updates and deletes by email,
- * and which countries SALA.ListarPaisesConSalas keeps. Opciones is the one HTML parser, and
- * Seleccionada and Valor build on it. Cambiar posts a combo change as its autopostback would.
+ * reading the selected options back from the HTML. They also save incomplete choices to read the
+ * one message of the missing field, save without a room, and check that buildings and rooms in
+ * baja are not offered. The rule tests create EDIFICIO and SALA objects, save them, then check
+ * how PREFERENCIAS validates (naming only the missing fields), reads, updates and deletes by
+ * email, and which countries SALA.ListarPaisesConSalas keeps. Opciones is the one HTML parser,
+ * and Seleccionada, Valor and Textos build on it. Cambiar posts a combo change as its
+ * autopostback would.
  */
 namespace GRSalas.Tests
 {
@@ -18,8 +21,8 @@
     using static GRSalas.Tests.Navegador;
 
     /// <summary>
-    /// Preferencias del usuario: abrirlas, elegirlas y guardarlas, y eliminarlas a través de la página; y las reglas de PREFERENCIAS
-    /// y de los países con salas.
+    /// Preferencias del usuario: abrirlas, elegirlas y guardarlas (también incompletas o sin sala), y eliminarlas a través de la
+    /// página, sin ofrecer edificios ni salas de baja; y las reglas de PREFERENCIAS y de los países con salas.
     /// </summary>
     [Collection("Sitio")]
     public class PruebasPreferencia : IClassFixture<BaseDatos>
@@ -84,6 +87,17 @@
             // same ending also matches. It throws if none does, and returns the part before the
             // first "=".
             return Opciones(pagina, combo, out s).First(o => o.EndsWith("=" + texto)).Split('=')[0];
+        }
+
+        /// <summary>
+        /// Textos de las opciones del combo, en su orden.
+        /// </summary>
+        private static string[] Textos(Pagina pagina, string combo)
+        {
+            string s;
+            // Each "value=text" is cut at its first "=", so "7=Azul" gives "Azul" and "=Seleccione"
+            // gives "Seleccione", and a text that holds an "=" is kept whole.
+            return Opciones(pagina, combo, out s).Select(o => o.Substring(o.IndexOf('=') + 1)).ToArray();
         }
 
         private static Pagina Cambiar(Navegador navegador, Pagina pagina, string combo, Dictionary<string, string> campos)
@@ -133,9 +147,11 @@
                 // After the country change no building is chosen, so the room list holds only the
                 // placeholder option.
                 Assert.Equal(new[] { "=Seleccione" }, Opciones(pagina, "cboSala", out s));
+                Assert.Equal("1", Seleccionada(pagina, "cboPais"));
                 datos[C + "cboEdificio"] = Valor(pagina, "cboEdificio", n + " Madrid");
                 pagina = Cambiar(navegador, pagina, "cboEdificio", datos);
-                Assert.Equal(new[] { "Seleccione", n + " Azul" }, Opciones(pagina, "cboSala", out s).Select(o => o.Split('=')[1]));
+                Assert.Equal(datos[C + "cboEdificio"], Seleccionada(pagina, "cboEdificio"));
+                Assert.Equal(new[] { "Seleccione", n + " Azul" }, Textos(pagina, "cboSala"));
             }
         }
 
@@ -173,6 +189,71 @@
             }
         }
 
+        /// <summary>
+        /// Saving without a building, then without a time zone, shows only the message of the
+        /// missing field each time and stores nothing. The room is optional: a save without it
+        /// succeeds and the page reopens with the building chosen and no room selected.
+        /// </summary>
+        [Fact]
+        public void GuardarIncompletoNombraLoQueFaltaYLaSalaEsOpcional()
+        {
+            string n = Sitio.Unico("Incompleto");
+            using (Navegador navegador = new Navegador())
+            {
+                string email = "incompleto@example.com";
+                Preparar(navegador, n, email);
+                Dictionary<string, string> datos = new Dictionary<string, string> { { C + "cboPais", "2" } };
+                Pagina pagina = Cambiar(navegador, navegador.Get("Preferencia.aspx"), "cboPais", datos);
+                datos[C + "cboZonaHoraria"] = "2";
+                datos[C + "cboIdioma"] = "3";
+                pagina = navegador.Post(pagina, Navegador.Boton("ToolbarEdicion", "Guardar", new Dictionary<string, string>(datos)));
+                Assert.Equal(new[] { "Debe seleccionar el edificio." }, pagina.Mensajes());
+
+                // The building is chosen and the time zone dropped, so only that message is left.
+                datos[C + "cboEdificio"] = Valor(pagina, "cboEdificio", n);
+                datos.Remove(C + "cboZonaHoraria");
+                pagina = navegador.Post(pagina, Navegador.Boton("ToolbarEdicion", "Guardar", new Dictionary<string, string>(datos)));
+                Assert.Equal(new[] { "Debe seleccionar la zona horaria." }, pagina.Mensajes());
+                Assert.Equal(0L, AccesoDatos.Escalar("SELECT COUNT(*) FROM PREFERENCIAS WHERE EMAIL_USUARIO = '" + email + "'"));
+
+                // No room is posted. The save succeeds, and the page reopens with the building
+                // chosen and the room combo with nothing selected.
+                datos[C + "cboZonaHoraria"] = "2";
+                Assert.DoesNotContain("Preferencia.aspx", navegador.Post(pagina, Navegador.Boton("ToolbarEdicion", "Guardar", datos)).Url.AbsolutePath);
+                pagina = navegador.Get("Preferencia.aspx");
+                Assert.Equal(datos[C + "cboEdificio"], Seleccionada(pagina, "cboEdificio"));
+                Assert.Equal("", Seleccionada(pagina, "cboSala"));
+                Assert.Equal("2", Seleccionada(pagina, "cboZonaHoraria"));
+                Assert.Equal("3", Seleccionada(pagina, "cboIdioma"));
+            }
+        }
+
+        /// <summary>
+        /// A building in baja is not offered for its country, and a room in baja is not offered
+        /// for its building.
+        /// </summary>
+        [Fact]
+        public void LasListasNoOfrecenEdificiosNiSalasDeBaja()
+        {
+            string n = Sitio.Unico("Baja");
+            using (Navegador navegador = new Navegador())
+            {
+                Preparar(navegador, n, "baja@example.com");
+                // Building n gets a third room, n C, in baja, and the building n Cerrado of the
+                // same country is in baja with one room that is not.
+                sitio.Sql(string.Format("INSERT INTO SALA (ID_EDIFICIO, DESC_SALA, BAJA) SELECT ID_EDIFICIO, '{0} C', 1 FROM EDIFICIO WHERE DESC_EDIFICIO = '{0}';"
+                    + " INSERT INTO EDIFICIO (DESC_EDIFICIO, ID_PAIS, ID_TIME_ZONE, BAJA) VALUES ('{0} Cerrado', 2, 2, 1);"
+                    + " INSERT INTO SALA (ID_EDIFICIO, DESC_SALA) SELECT ID_EDIFICIO, '{0} Cerrado A' FROM EDIFICIO WHERE DESC_EDIFICIO = '{0} Cerrado'", n));
+                Dictionary<string, string> datos = new Dictionary<string, string> { { C + "cboPais", "2" } };
+                Pagina pagina = Cambiar(navegador, navegador.Get("Preferencia.aspx"), "cboPais", datos);
+                Assert.Contains(n, Textos(pagina, "cboEdificio"));
+                Assert.DoesNotContain(n + " Cerrado", Textos(pagina, "cboEdificio"));
+                datos[C + "cboEdificio"] = Valor(pagina, "cboEdificio", n);
+                pagina = Cambiar(navegador, pagina, "cboEdificio", datos);
+                Assert.Equal(new[] { "Seleccione", n + " A", n + " B" }, Textos(pagina, "cboSala"));
+            }
+        }
+
         [Fact]
         public void EliminarLasPreferencias()
         {
@@ -187,13 +268,17 @@
                     + " FROM EDIFICIO WHERE DESC_EDIFICIO = '{1}'", email, n));
                 Pagina pagina = navegador.Get("Preferencia.aspx");
                 Assert.Equal("2", Seleccionada(pagina, "cboPais"));
+                Assert.Equal(Valor(pagina, "cboEdificio", n), Seleccionada(pagina, "cboEdificio"));
                 Assert.Equal("", Seleccionada(pagina, "cboSala"));
-                // After Eliminar, reopening the page shows the country and language combos with
+                Assert.Equal("2", Seleccionada(pagina, "cboZonaHoraria"));
+                Assert.Equal("3", Seleccionada(pagina, "cboIdioma"));
+                // After Eliminar the row is gone, and reopening the page shows every combo with
                 // nothing selected.
                 navegador.Post(pagina, Navegador.Boton("ToolbarEdicion", "Eliminar"));
+                Assert.Equal(0L, AccesoDatos.Escalar("SELECT COUNT(*) FROM PREFERENCIAS WHERE EMAIL_USUARIO = '" + email + "'"));
                 pagina = navegador.Get("Preferencia.aspx");
-                Assert.Equal("", Seleccionada(pagina, "cboPais"));
-                Assert.Equal("", Seleccionada(pagina, "cboIdioma"));
+                foreach (string combo in new[] { "cboPais", "cboEdificio", "cboSala", "cboZonaHoraria", "cboIdioma" })
+                    Assert.Equal("", Seleccionada(pagina, combo));
             }
         }
 
@@ -263,6 +348,34 @@
         }
 
         /// <summary>
+        /// The rule names only the fields that are missing, in its order, and a preference that
+        /// fails is not stored. A room is not required to save.
+        /// </summary>
+        [Fact]
+        public void GuardarNombraSoloLoQueFaltaYLaSalaEsOpcional()
+        {
+            SALA sala = Sala(Edificio(1));
+            PREFERENCIAS preferencias = new PREFERENCIAS { EMAIL_USUARIO = "regla@example.com", EDIFICIO = sala.EDIFICIO };
+            Assert.Equal("Debe seleccionar la zona horaria.<br/>Debe seleccionar el idioma.",
+                Assert.Throws<BusinessException>(() => preferencias.Guardar()).Message);
+            preferencias.TIME_ZONE = new TIME_ZONE { ID_TIME_ZONE = 2 };
+            Assert.Equal("Debe seleccionar el idioma.", Assert.Throws<BusinessException>(() => preferencias.Guardar()).Message);
+            Assert.Null(new PREFERENCIAS("regla@example.com").EMAIL_USUARIO);
+
+            preferencias.IDIOMA = new IDIOMA { ID_IDIOMA = 3 };
+            preferencias.Guardar();
+            PREFERENCIAS leidas = new PREFERENCIAS("regla@example.com");
+            Assert.Equal(sala.ID_EDIFICIO, leidas.EDIFICIO.ID_EDIFICIO);
+            Assert.Equal(0, leidas.ID_SALA);
+            Assert.Null(leidas.SALA);
+            Assert.Equal(2, leidas.TIME_ZONE.ID_TIME_ZONE);
+            Assert.Equal(3, leidas.ID_IDIOMA);
+
+            leidas.Borrar();
+            Assert.Null(new PREFERENCIAS("regla@example.com").EMAIL_USUARIO);
+        }
+
+        /// <summary>
         /// Only a country with a room that is not in baja, in a building that is not in baja, is
         /// listed. A room in baja or a building in baja drops country 2 and country 3, and a null
         /// country array gives null.
